The settings file is fragile. Saving writes straight over the existing file. If the app dies partway through, or the write fails after it has started, the file is left truncated or half-written. On the next start, loading throws out of the settings loader instead of coping, and the same happens if an element appears twice.

Saving should never leave the only copy damaged, and the previous good settings should be kept. Loading should recover from a damaged file by using that copy, or fall back to the defaults, rather than failing. The file's layout and location stay as they are.

Today Save gathers everything into a dictionary on the calling thread. It then queues a background dispatcher action that opens an XmlTextWriter directly on the path returned by GetSettingsFilePath. Opening that writer truncates the existing settings.xml at once. From that moment until writer.Close() runs, the only copy of the user's settings is an incomplete document.

If an exception is thrown in that window, the catch blocks log it and the finally closes the writer. Nothing restores the old contents, so a partial file stays on disk. The same holds if the process is killed while the queued action is running. That is quite possible, since Save is probably called when windows close, near shutdown.

LoadSavedSettings then reads that file with an XmlTextReader in a plain using block, with no try/catch. A zero-length file gives an XmlException for a missing root element. A file cut off mid-element gives an XmlException for an unexpected end of file. Either one leaves LoadSavedSettings by throwing. The application calls LoadSavedSettings directly during startup, and every property getter calls it lazily, so a damaged file most likely breaks startup or the first settings access after it.

A second, smaller way to fail is in the same loop. Each element/text pair goes in with settings.Add. A file containing the same element twice, such as two SessionWindowTop entries of 100 and 200, throws ArgumentException on the second one and aborts the load the same way.

I see two separate jobs here. Saving must never destroy the last good file. Loading must survive a file that is bad anyway. For saving, I write the XML to a sibling temporary file, settingsFilePath plus ".tmp", and only swap it into place once the writer has been flushed and closed. When a settings file already exists, File.Replace performs the swap and also keeps the old file as a backup at GetBackupSettingsFilePath, the settings path plus ".bak". When none exists yet, as on the first save, File.Move puts the temp file in place. Both files sit in the same folder, so File.Replace's same-volume requirement always holds.

I prefer this to the obvious smaller fix of wrapping the reader in a try/catch and going on with defaults. That alone would throw away every saved window position, device choice and encrypted login value whenever a save was interrupted. With the backup, the worst case is losing the changes from the most recent save.

After the writer is closed I set writer to null, so the existing writer?.Close() in finally does not close it a second time after the swap. The finally also deletes any leftover temp file. After a successful Replace or Move the temp file no longer exists, so this only matters when the write or the swap failed.

That cleanup sits in its own try/catch and only logs. An exception thrown from a finally inside a dispatcher callback would be worse than a stray .tmp file. A temp file left by a crash is harmless anyway: the next XmlTextWriter opens it with create semantics, and the next cleanup removes it.

The existing IOException handler now also covers File.Replace failing because settings.xml is held open. Its message, that the settings file is locked and cannot be written to, stays true. Other failures from the swap, such as an UnauthorizedAccessException, reach the general handler as before.

For loading, I move the reader loop into a private ReadSettingsFile helper. It takes a path and returns the dictionary, or null if the file is missing or not well-formed XML. It catches only XmlException. That is the signature of a truncated or corrupted document, and I do not want to quietly swap in backup values because of some unrelated I/O failure that used to surface. Any IOException or access failure still escapes as it does today.

The helper also stores pairs with the indexer instead of Add, so a duplicate element no longer aborts the load and the later value wins. In the example above, SessionWindowTop ends up 200 rather than throwing. The helper otherwise keeps the loop's XmlResolver = null, the debug logging of each element and text, and the skipping of empty names or values.

LoadSavedSettings keeps its missing-file branch exactly as it is, including the log text and the early return without setting SettingsLoaded. When the main file exists but ReadSettingsFile returns null, it logs that the file is damaged and reads the backup. I deliberately do not consult the backup when settings.xml is simply missing. Deleting the settings file is the natural way for someone to reset the application, and bringing old values back from a .bak file would defeat that.

If neither copy can be read, the method logs this, sets SettingsLoaded to true and returns with the defaults. Leaving the flag false would make every getter re-parse the corrupt file and log again on each access. Marking it loaded means the next Save overwrites the damaged file with a clean one. If the backup is readable, the rest of the method runs on that dictionary unchanged and ends with SettingsLoaded = true as before.

Here are two concrete cases. Say a save is interrupted and settings.xml is left at zero bytes, while settings.xml.bak holds a SessionWindowTop of 150 from the previous save. The present code throws from LoadSavedSettings. With the new code, the main read returns null, the backup read gives SessionWindowTop 150, and the window opens where it was one save ago. Now say there is no backup, as after only a single earlier save, which used File.Move and so created none. The new code logs three errors, keeps the defaults, with SessionWindowTop null and ConnectDeviceSelectedInstructionsSet "IOS7", and does not throw.

The stored format does not change. It is still one Settings root with the same child elements, the same string conversions and the same encryption of the account values. Existing files load exactly as before, and callers see the same properties and values. The only new things on disk are the .bak file beside settings.xml and, briefly, the .tmp file during a save. I also update the Save summary so it no longer implies a direct overwrite.

A test should pin down several things. A truncated or empty settings.xml with a valid backup loads the backup's values. A damaged file with no backup loads the defaults without throwing and leaves SettingsLoaded set. A missing settings.xml still ignores any backup. A duplicated element keeps the last value. After a successful save, no .tmp file remains, the .bak holds the previous contents, and settings.xml round-trips through LoadSavedSettings.

@@ -541,6 +541,67 @@
             return Path.Combine(localSlingshotAppData, "settings.xml");
         }
 
+        private static string GetBackupSettingsFilePath()
+        {
+            return GetSettingsFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// Read the element/text pairs of a settings file. Returns null if the file does not exist or is not well-formed XML
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsFile(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(settingsFile))
+                {
+                    if (reader != null)
+                    {
+                        reader.XmlResolver = null;
+                        string xmlElement = null;
+                        string xmlText = null;
+                        while (reader.Read())
+                        {
+                            XmlNodeType nType = reader.NodeType;
+                            switch (nType)
+                            {
+                                // The node is an Element.
+                                case XmlNodeType.Element:
+                                    xmlElement = reader.Name.ToString();
+                                    SlingshotLog.WriteLine("Element: " + xmlElement.ToString(), SlingshotLog.Level.Debug);
+                                    break;
+                                case XmlNodeType.Text:
+                                    xmlText = reader.Value.ToString();
+                                    if (!string.IsNullOrEmpty(xmlElement) && !string.IsNullOrEmpty(xmlText))
+                                    {
+                                        // a repeated element keeps its last value instead of aborting the whole load
+                                        settings[xmlElement] = xmlText;
+                                    }
+                                    SlingshotLog.WriteLine("Text: " + xmlText.ToString(), SlingshotLog.Level.Debug);
+                                    xmlElement = null;
+                                    xmlText = null;
+                                    break;
+                            }
+                        }
+                    }
+                    reader.Close();
+                }
+            }
+            catch (XmlException xe)
+            {
+                SlingshotLog.WriteLine("Unable to read settings file " + settingsFile + ". Exception: " + xe.Message, SlingshotLog.Level.Error);
+                return null;
+            }
+
+            return settings;
+        }
+
         /// <summary>
         /// Load saved settings from XML file
         /// </summary>
@@ -554,38 +615,19 @@
                 return;
             }
 
-            Dictionary<string, string> settings = new Dictionary<string, string>();
-            using (XmlTextReader reader = new XmlTextReader(settingsFile))
-            {
-                if (reader != null)
-                {
-                    reader.XmlResolver = null;
-                    string xmlElement = null;
-                    string xmlText = null;
-                    while (reader.Read())
-                    {
-                        XmlNodeType nType = reader.NodeType;
-                        switch (nType)
-                        {
-                            // The node is an Element.
-                            case XmlNodeType.Element:
-                                xmlElement = reader.Name.ToString();
-                                SlingshotLog.WriteLine("Element: " + xmlElement.ToString(), SlingshotLog.Level.Debug);
-                                break;
-                            case XmlNodeType.Text:
-                                xmlText = reader.Value.ToString();
-								if (!string.IsNullOrEmpty(xmlElement) && !string.IsNullOrEmpty(xmlText))
-								{
-									settings.Add(xmlElement, xmlText);
-                                }
-                                SlingshotLog.WriteLine("Text: " + xmlText.ToString(), SlingshotLog.Level.Debug);
-                                xmlElement = null;
-                                xmlText = null;
-                                break;
-                        }
-                    }
-                }
-                reader.Close();
+            // a damaged file (for example one cut short while it was being written) falls back to the copy kept by the last save
+            Dictionary<string, string> settings = ReadSettingsFile(settingsFile);
+            if (settings == null)
+            {
+                SlingshotLog.WriteLine("Settings file is damaged, trying the backup copy", SlingshotLog.Level.Error);
+                settings = ReadSettingsFile(GetBackupSettingsFilePath());
+            }
+            if (settings == null)
+            {
+                // carry on with the defaults so that the next save replaces the damaged file with a clean one
+                SlingshotLog.WriteLine("No readable settings backup, using default settings", SlingshotLog.Level.Error);
+                SettingsLoaded = true;
+                return;
             }
 
 			string str = null;
@@ -940,7 +982,8 @@
         }
 
         /// <summary>
-        /// Save settings to XML file
+        /// Save settings to XML file. The XML is written to a temporary file first and only swapped in once complete,
+        /// keeping the previous settings file as a backup copy
         /// </summary>
         public static void Save()
         {
@@ -1038,14 +1081,16 @@
             settings.Add("DisplayName", DisplayName);
             
 			string settingsFilePath = GetSettingsFilePath();
+            string tempFilePath = settingsFilePath + ".tmp";
+            string backupFilePath = GetBackupSettingsFilePath();
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 XmlTextWriter writer = null;
                 try
                 {
-                    // create XML file writer, set to encode in UTF-8 
-                    writer = new XmlTextWriter(settingsFilePath, Encoding.UTF8);
+                    // create XML file writer on a temporary file so the real settings file is never left half written, set to encode in UTF-8 
+                    writer = new XmlTextWriter(tempFilePath, Encoding.UTF8);
 
                     // write the start of our document
                     writer.WriteStartDocument();
@@ -1081,6 +1126,17 @@
                     // write the XML to the underlying stream
                     writer.Flush();
                     writer.Close();
+                    writer = null;
+
+                    // swap the finished file into place, keeping the previous one as the backup copy
+                    if (File.Exists(settingsFilePath))
+                    {
+                        File.Replace(tempFilePath, settingsFilePath, backupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, settingsFilePath);
+                    }
                 }
                 catch (IOException io)
                 {
@@ -1093,6 +1149,19 @@
                 finally
                 {
                     writer?.Close();
+
+                    // clear away a temporary file left behind by a failed save
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SlingshotLog.WriteLine("Unable to remove temporary settings file. Exception: " + ex.Message, SlingshotLog.Level.Error);
+                    }
                 }
             }));
 		}
